When a target parameter type has a step size of zero, or one that is negative or not a finite number, cloning misreports it. The one-step test after the range check is then true even when the value has not changed. So every such float or integer parameter gets a "Parameter Dependency" log entry it does not deserve, and a real dependency cannot be told apart from a false one. A type like this has no step grid. Its values should be neither snapped nor flagged unless the range check really moved them. Types with a proper positive step must behave exactly as they do now.

The float and the integer branch of CreateCloneParameter both decide the same way whether a value was moved by a dependent limit. They save the value before ParamHelper.CheckRange and compare the absolute change afterwards with the step size of the target type. A change of at least one step counts as a dependency and is logged through CloningLogger.AddDependencyLogEntry. A smaller change goes to the else branch, which snaps the value onto the step grid and logs that only if snapping moves it.

That test assumes the step size is a positive number. If the target type has StepSize 0, the comparison is "change >= 0", and that is true for every value, including one the range check never touched. A negative step size gives the same result. So for such a type every cloned float or integer goes into the dependency branch. It produces an entry saying the parameter was moved by its limits, with the same value on both sides. The snapping branch is never reached for these types. That is the only thing that currently keeps a zero step away from StepSized and GetStepSizedValue, which probably divide by the step.

A float step size that is NaN or infinite fails the other way. "change >= NaN" is always false, and "change >= infinity" is false for any finite change. So the code always goes on to ParamHelper.StepSized with a step it cannot use. Whatever comes back is taken as the new value, and it is logged as an out-of-step correction if it differs by more than 0.00001.

Take a float parameter with value 10.0 whose target type has StepSize 0, and suppose the range check leaves it at 10.0. Today, Math.Abs(10.0 - 10.0) is 0, 0 >= 0 holds, and a "Float Parameter Dependency" entry is written with 10.0 as the original value. For an integer with value 20 and step 0 that stays at 20, an "Integer Parameter Dependency" entry is written the same way. With the intended behaviour neither entry exists, and both values go out unchanged. If the range check does move the float from 10.0 to 8.0, or the integer from 20 to 10, the dependency entry is still written, as it should be.

My reading of a non-positive or non-finite step size is simple: the type has no step grid. Without a grid, snapping means nothing and "at least one step" has no length. So I need two rules. First, whether a type has a grid: for floats the step must be greater than zero and not infinite, and NaN already fails "greater than zero". For integers the step must be greater than zero. Second, when the type has no grid, any real change counts as a dependency, and the snapping branch is skipped completely.

For floats, "any real change" needs a tolerance. The file already treats a difference of more than 0.00001 as a real move when it decides whether snapping changed a value. I give that literal a name, FloatTolerance, and use it in both places, so the no-grid test and the snapping test agree on what a change is. For integers any non-zero difference counts.

I put the decision into small private helpers next to ResolveLimitReferences, so the two branches call one rule instead of repeating the conditions. HasStepGrid takes a double, so a float StepSize widens to it without loss. The float MovedByDependency still forms the absolute difference in float, exactly as the present expression does, and only then compares it with the widened step. For a positive step it therefore gives the same answer as today, down to the last bit. The integer overload takes the step as a long, which accepts the step whether it is stored signed or unsigned. It computes the difference with Math.Abs on int, as the present line does, so the comparison for a positive step is also unchanged. Overload resolution is unambiguous: int arguments prefer the long overload, and float arguments cannot use it at all.

I considered leaving the comparison alone and only putting a "step > 0" guard around the snapping. That would keep the snapping away from a zero step, but the false dependency entries would stay, and they are the visible symptom. I also considered treating a missing grid as an error and rejecting the parameter with aError. But the value itself is fine. Only the type's granularity is undefined, and rejecting the parameter would drop clones that work today. Keeping the value and only dropping the snap matches how the rest of the method goes on after a failed range check.

The dependency branch itself stays the same. When it runs, it still builds the same reason text and passes originalValue. Only the condition that leads into it changes. The else branch becomes an else-if on the grid flag that I compute just before the test. A grid-less value that did not move therefore falls through with no snapping and no entry. It then reaches the existing lines that set the pending value and hand it to the target entry, as before.

For the integer branch the else branch becomes an else-if on "StepSize > 0". That keeps GetStepSizedValue from ever being called with a zero or negative step. Today that was only kept safe because the dependency branch always caught such types. The new dependency test no longer guarantees that, so the guard has to sit on the snapping branch itself.

I also update the comments that the change would make false or incomplete. The class header now says how a type without a step grid is treated. The comment above each one-step test now mentions the rule for grid-less types. The comment on float snapping now names FloatTolerance instead of the bare number. The examples in the existing comments, step 0.5 moving 10.0 to 9.0 and step 5 moving 20 to 10, are still correct, because positive steps follow the same rule as before.

Callers are not affected for the normal case. ImportCloneDialog, ParameterCloneHandler and the cloning tests call PrepareCloningList with ordinary parameter sets and get the same list and the same log for any type whose step is positive and finite. The difference shows only for zero, negative, NaN or infinite steps, and there only in the log entries and in the snapping that no longer happens.

A test should pin down these cases. First, a float and an integer target type with StepSize 0 whose values pass the range check unchanged: they must produce no dependency entry and keep their values. Second, the same types with a limit that really moves the value: a dependency entry with the original value must still appear. Third, an integer with step 0 must clone without an exception from the step snapping. Finally, the existing step 0.5 and step 5 scenarios must keep exactly their present log entries and values.

@@ -6,7 +6,9 @@
  * a limit of an earlier one, the earlier entry is cloned again against it. The static fields carry
  * the two sets and the include flag from PrepareCloningList into CreateCloneParameter, so a call
  * overwrites what the previous one set. Every rejection or value change is reported through
- * CloningLogger.
+ * CloningLogger. A target type whose step size is zero, negative or not a finite number has no
+ * step grid: its values are then neither snapped nor taken as moved by a dependency unless the
+ * range check really changed them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// whether a non-clonable target entry receives the cloned values.
         /// </summary>
         private static bool _includeNonClonable;
+        /// <summary>
+        /// Smallest change of a float value that counts as a change, both for step snapping and,
+        /// when the target type has no step grid, for detecting a dependency.
+        /// </summary>
+        private const double FloatTolerance = 0.00001;
 
         /// <summary>
         /// Walks the parameters in list order. When a parameter is the min or max limit of one
@@ -155,6 +162,40 @@
         }
 
         /// <summary>
+        /// Tells whether a float step size describes a usable step grid. A zero, negative, NaN or
+        /// infinite step size has no grid, so neither a one-step comparison nor snapping makes
+        /// sense for it.
+        /// </summary>
+        private static bool HasStepGrid(double stepSize)
+        {
+            return stepSize > 0 && !double.IsInfinity(stepSize);
+        }
+
+        /// <summary>
+        /// Tells whether the range check moved a float value far enough to count as a dependency.
+        /// With a step grid that is a change of at least one step; without one any change larger
+        /// than FloatTolerance counts. For example, with step 0 a value moved from 10.0 to 8.0 is
+        /// a dependency, while a value left at 10.0 is not.
+        /// </summary>
+        private static bool MovedByDependency(float originalValue, float currentValue, double stepSize)
+        {
+            float change = Math.Abs(originalValue - currentValue);
+            return HasStepGrid(stepSize) ? change >= stepSize : change > FloatTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the range check moved an integer value far enough to count as a
+        /// dependency. With a positive step that is a change of at least one step; with a zero or
+        /// negative step any change counts. For example, with step 0 a value moved from 20 to 10
+        /// is a dependency, while a value left at 20 is not.
+        /// </summary>
+        private static bool MovedByDependency(int originalValue, int currentValue, long stepSize)
+        {
+            int change = Math.Abs(originalValue - currentValue);
+            return stepSize > 0 ? change >= stepSize : change != 0;
+        }
+
+        /// <summary>
         /// Returns an adjusted copy of one source parameter for the target, or null with aError set
         /// to true. Missing source or target entries, a unit mismatch and unsupported types are
         /// errors. The passed parameter is itself the working object: its limit references, flag
@@ -297,7 +338,10 @@
                 // A change of at least one step after CheckRange means a dependent limit
                 // moved the value. That case is logged as a dependency and step snapping is
                 // skipped. For example, with step 0.5, a change from 10.0 to 9.0 is logged here.
-                if (Math.Abs(originalValue - retParameter.ActualValue) >= retParameter.Float32ParamTypeRef.StepSize)
+                // Without a step grid any change above FloatTolerance counts instead, so an
+                // unchanged value with step 0 is not reported as a dependency.
+                bool floatHasStepGrid = HasStepGrid(retParameter.Float32ParamTypeRef.StepSize);
+                if (MovedByDependency(originalValue, retParameter.ActualValue, retParameter.Float32ParamTypeRef.StepSize))
                 {
                     float minReal, maxReal;
                     string minName, maxName;
@@ -305,13 +349,15 @@
                     string reason = string.Format("Float Parameter Dependency - [Min:{0} / Max{1}] [{2}/{3}]", minName, maxName, minReal, maxReal);
                     CloningLogger.AddDependencyLogEntry(retParameter, reason, originalValue);
                 }
-                else
+                // A type without a step grid is not snapped; the value stays as the range check
+                // left it.
+                else if (floatHasStepGrid)
                 {
                     float newValue = ParamHelper.StepSized(retParameter.ActualValue, retParameter.Float32ParamTypeRef.StepSize, retParameter.Float32ParamTypeRef.AbsoluteMinimum, retParameter.Float32ParamTypeRef.AbsoluteMaximum, retParameter.Float32ParamTypeRef.Float32Kind);
-                    // Snapping is logged only when it moves the value by more than 0.00001. For
-                    // example, if StepSized turns 10.2 into 10.0, the gap of 0.2 replaces the
-                    // value and writes a dependency entry.
-                    if (Math.Abs(retParameter.ActualValue - newValue) > 0.00001)
+                    // Snapping is logged only when it moves the value by more than
+                    // FloatTolerance. For example, if StepSized turns 10.2 into 10.0, the gap of
+                    // 0.2 replaces the value and writes a dependency entry.
+                    if (Math.Abs(retParameter.ActualValue - newValue) > FloatTolerance)
                     {
                         string reason = string.Format("Float Parameter Value out of step size - Min: {0} Max: {1} Step: {2}", retParameter.Float32ParamTypeRef.AbsoluteMinimum, retParameter.Float32ParamTypeRef.AbsoluteMaximum, retParameter.Float32ParamTypeRef.StepSize);
                         retParameter.ActualValue = newValue;
@@ -346,8 +392,10 @@
                 }
 
                 // A change of at least one step after CheckRange means a dependent limit moved the
-                // value: it is logged as a dependency and not snapped.
-                if (Math.Abs(originalValue - retInt32Param.ActualValue) >= retInt32Param.Int32ParamTypeRef.StepSize)
+                // value: it is logged as a dependency and not snapped. With a zero or negative
+                // step any change counts instead, so an unchanged value is not reported.
+                bool intHasStepGrid = retInt32Param.Int32ParamTypeRef.StepSize > 0;
+                if (MovedByDependency(originalValue, retInt32Param.ActualValue, retInt32Param.Int32ParamTypeRef.StepSize))
                 {
                     // Only the first min and first max limit are named in the log entry; a missing
                     // one shows as "Non" with float.MaxValue.
@@ -363,7 +411,9 @@
 
                     CloningLogger.AddDependencyLogEntry(retInt32Param, reason, originalValue);
                 }
-                else
+                // A zero or negative step has no grid to snap to; the value stays as the range
+                // check left it.
+                else if (intHasStepGrid)
                 {
                     // The integer is snapped on the step grid of its current range (Minimum to
                     // Maximum), as the parameter editor does.
